The tower tests check sums of money and health at single points where a wrong rule gives the same answer. The sale and the repair are tried only at half health, where the health left equals the health missing. Building and upgrading are never tried with exactly the price in hand, and the two slot machine penalties are only ever applied together, so swapped effects would pass. Make these tests tell the right rule from a plausible wrong one, and show that a sold tower's place can be built on again. Every present check must stay.

The sale test is where the weakness is plainest. It takes 100 damage off a tower of 200 health and expects floor(70 x 0.6 x 100 / 200), which is 21. At that point the health left and the health missing are both 100, so a sale that pays for the damage instead of for the health left earns the same 21. The product is also exactly 21 before rounding, so the floor in the comment is never exercised.

Other damage values fix both. With 50 damage, 150 health is left and the product is 31.5, so the right share is 31. A rule using the missing health would pay 10, and one rounding up would pay 32. With 150 damage the product is 10.5 and the share is 10, where the swapped rule would pay 31. I keep the 100 damage row with its 21, so the present case survives beside the two new ones.

The repair test has the same blind spot. Its first half repairs 100 damage and expects ceil(100 / 200 x 70 x 0.5), which is 17.5 rounded up to 18. Again the missing and the remaining health agree. Ordinary rounding to the nearest whole number also makes 18 out of 17.5, so the test cannot tell a ceiling from a round.

With 50 damage the repair costs 8.75, so 9, while a price taken from the remaining health would be 27. With 150 damage it costs 26.25, so 27, while rounding to the nearest would charge 26. Between them the two rows pin both the share and the direction of the rounding.

The second half of that test damages the tower again and repairs it with too little money. I want to keep this order inside one test, because it also shows that a tower already repaired once can be repaired again. So each row carries four values: the damage, the full price, an amount of money below that price, and the health the partial repair reaches. For 100 damage and 7 money this is the present 140. For 150 damage and 20 money it is 50 plus about 114.3, so 164.3, and for 50 damage and 5 money it is about 178.6. The existing tolerance of 0.5 absorbs the shortened decimals.

What is still open after that is the step between a partial and a full repair. For 100 damage I add the two neighbouring amounts, 18 and 17. With 18 the tower should reach 200 and the money should reach 0. With 17 the money also reaches 0, but the health stops at about 197.1, which the tolerance of 0.5 keeps apart from 200. A comparison off by one that gave the full repair away for 17 would show there.

Building needs the same look at its limit. The stars test gives the player 10 money against a fire tower price of 80, far from the point where the offer begins. I run it with 79 as well, one below the price. That row also sharpens what the dialog charges: the test expects the whole 80 converted at GameService.gold_silverCoef, and a rule that charged only for the missing money would ask for almost nothing at 79. Before the dialog is accepted I also check that neither the money nor the stars have moved, since the present test looks only at the place being empty.

The other side of the limit is a new case: exactly 70 for the rocket tower and exactly 80 for the fire tower. The tower must stand, the money must be 0 and the 100 stars must be untouched. A strict comparison in the price check would open the dialog here and leave the place empty. The upgrade gets the matching row, with 50 money against its price of 50. In that test I assert the 230 left after the build before setting the money, because overwriting it would otherwise drop the check that the present `230 - 50` makes implicitly.

The sale test ends with the place marked free and its tower null. That says what the fields hold, but not that the player can use the place. A separate case sells a tower with 50 damage, which gives 230 + 31 = 261, and then builds a fire tower on the same place, which leaves 181. It relies on the tower menu and the dialog being out of the way one frame after the sale. That is probably so, since the frame run after accepting is already enough for the tower to be gone, but it should be confirmed when the test first runs.

The slot machine test is weak in a different way. It adds BadBulletsRadius_10 and BadShootSpeed_10 together, and both leave 0.9 of their value. If the radius item slowed the shots and the speed item shortened the reach, every assertion would still hold. The test also never shows that the reach and speed it computes without penalties are really the unpenalised ones.

I turn it into the four combinations of two flags. Each flag adds its own item and sets its own share, 0.9 or 1. The enemy is then placed 0.05 beyond the reach share and next 0.05 inside it. With both penalties these are the present 0.95 and 0.85. Without the radius penalty they become 1.05 and 0.95. For a speed of 2 the shot timer should be about 0.556 with the speed penalty and 0.5 without it, so three decimals separate them easily. Plain bool parameters read well enough, and the test's own branches show which item each one adds.

One assumption carries over here. The first enemy must not yet have drawn a shot when the test moves it, or the timer would already be running. The present case depends on this too, but at the shorter reach; in the rows without the radius penalty the tower sees a little further. Enemies probably appear well away from the first place, and the assertion at the outer position would fail visibly if they did not.

I considered leaving the present tests alone and writing new ones with the extra values. That would repeat the menu steps of each scenario for what is only a change of numbers. Rows on the existing tests keep the expected sums side by side. Since selling and repairing now each happen in more than one test, I put their menu steps into two small helpers next to the one that opens the menu, sending the same messages in the same order.

I am deliberately leaving some points out. I do not test a repair of an undamaged tower or an upgrade with 49 money, because nothing here says what the game intends in those cases, and guessing would pin an accident. The expected sums all follow from the formulas already written beside the assertions, and I choose damage values that stay clear of whole products in the new rows, so small floating point errors cannot tip a floor or a ceiling. If one of the new rows fails, it points at a rule in the game that needs a decision, not at a number to be loosened.

@@ -41,6 +41,22 @@
 		return place;
 	}
 
+	// The sale is confirmed in a dialog; the tower is gone a frame after that.
+	static void SellTower(BaseTower tower)
+	{
+		OpenTowerMenu(tower);
+		Send("TowerMenuPanelController", "SellButtonClick");
+		Send("ui.dialog(Clone)", "OkClick");
+		PlayerLoop.RunFrames(1);
+	}
+
+	// The repair is paid and done as soon as its button is pressed.
+	static void RepairTower(BaseTower tower)
+	{
+		OpenTowerMenu(tower);
+		Send("TowerMenuPanelController", "RepairButtonClick");
+	}
+
 	static void OpenTowerMenu(BaseTower tower)
 	{
 		PlayerLoop.Click(tower.cachedTransform.position.x, tower.cachedTransform.position.y);
@@ -84,42 +100,64 @@
 		Assert.Equal(1, ProfileService.instance.currentLevelData.built);
 	}
 
-	[Fact]
-	public void TooLittleMoneyOffersStarsAndBuildsForThem()
-	{
-		StartLevel();
-		// 10 money is below the fire tower's 80, so the build asks for stars.
-		ProfileService.instance.currentLevelData.money = 10;
+	[Theory]
+	[InlineData("BulletsTowerButton", 70)]
+	[InlineData("FireTowerButton", 80)]
+	public void MoneyForExactlyThePriceBuildsTheTowerWithoutStars(string button, int price)
+	{
+		StartLevel();
+		ProfileService.instance.currentLevelData.money = price;
+		int stars = ProfileService.instance.commonData.stars = 100;
+
+		TowerTargetPlace place = Build(0, button);
+
+		Assert.NotNull(place.tower);
+		Assert.Equal(TowerStates.Live, place.tower.state);
+		Assert.Equal(0, ProfileService.instance.currentLevelData.money);
+		Assert.Equal(stars, ProfileService.instance.commonData.stars);
+	}
+
+	[Theory]
+	[InlineData(10)]
+	[InlineData(79)]
+	public void TooLittleMoneyOffersStarsAndBuildsForThem(int money)
+	{
+		StartLevel();
+		// Both amounts are below the fire tower's 80, so the build asks for stars.
+		ProfileService.instance.currentLevelData.money = money;
 		int stars = ProfileService.instance.commonData.stars = 100;
 
 		TowerTargetPlace place = Build(0, "FireTowerButton");
 		Assert.Null(place.tower);
-		// Accepting the dialog pays in stars, so money stays at 10 and the stars drop by 80
+		// Nothing is paid before the player accepts.
+		Assert.Equal(money, ProfileService.instance.currentLevelData.money);
+		Assert.Equal(stars, ProfileService.instance.commonData.stars);
+		// Accepting the dialog pays in stars, so the money stays as it was and the stars drop by 80
 		// converted at GameService.gold_silverCoef.
 		Send("ui.dialog(Clone)", "OkClick");
 		PlayerLoop.RunFrames(1);
 
-		Assert.Equal(10, ProfileService.instance.currentLevelData.money);
+		Assert.Equal(money, ProfileService.instance.currentLevelData.money);
 		Assert.Equal(stars - 80 / GameService.gold_silverCoef, ProfileService.instance.commonData.stars);
 		Assert.IsType<FlamethrowerTower>(place.tower);
 	}
 
-	[Fact]
-	public void TowerMenuSellsForItsShareByHealth()
+	// The share is floor(70 x 0.6 x health left / 200); at half health alone, the health left and the health
+	// missing would give the same sum.
+	[Theory]
+	[InlineData(50f, 31)]
+	[InlineData(100f, 21)]
+	[InlineData(150f, 10)]
+	public void TowerMenuSellsForItsShareByHealth(float damage, int share)
 	{
 		StartLevel();
 		TowerTargetPlace place = Build(0, "BulletsTowerButton");
 		BaseTower tower = place.tower;
-		// 100 damage leaves the 200-health tower at half.
-		tower.GetDamage(100f);
-
-		OpenTowerMenu(tower);
-		Send("TowerMenuPanelController", "SellButtonClick");
-		Send("ui.dialog(Clone)", "OkClick");
-		PlayerLoop.RunFrames(1);
-
-		// floor(70 x 0.6 x 100 / 200)
-		Assert.Equal(230 + 21, ProfileService.instance.currentLevelData.money);
+		tower.GetDamage(damage);
+
+		SellTower(tower);
+
+		Assert.Equal(230 + share, ProfileService.instance.currentLevelData.money);
 		Assert.True(place.free);
 		Assert.Null(place.tower);
 		// This uses == and not Assert.Null, which only checks the reference; for a Unity object,
@@ -128,34 +166,73 @@
 	}
 
 	[Fact]
-	public void TowerMenuRepairsForTheMissingHealthAndPartlyWhenMoneyIsShort()
-	{
-		StartLevel();
-		BaseTower tower = Build(0, "BulletsTowerButton").tower;
-		tower.GetDamage(100f);
-
-		OpenTowerMenu(tower);
-		Send("TowerMenuPanelController", "RepairButtonClick");
-		// ceil(100 / 200 x 70 x 0.5)
-		Assert.Equal(230 - 18, ProfileService.instance.currentLevelData.money);
+	public void ASoldTowersPlaceTakesAnotherTowerForItsPrice()
+	{
+		StartLevel();
+		TowerTargetPlace place = Build(0, "BulletsTowerButton");
+		place.tower.GetDamage(50f);
+		SellTower(place.tower);
+		Assert.Equal(230 + 31, ProfileService.instance.currentLevelData.money);
+
+		Build(0, "FireTowerButton");
+
+		Assert.IsType<FlamethrowerTower>(place.tower);
+		Assert.Equal(TowerStates.Live, place.tower.state);
+		Assert.False(place.free);
+		Assert.Equal(261 - 80, ProfileService.instance.currentLevelData.money);
+	}
+
+	// The price is ceil(damage / 200 x 70 x 0.5); money short of it buys 200 x money / 70 / 0.5 health.
+	[Theory]
+	[InlineData(50f, 9, 5, 178.6f)]
+	[InlineData(100f, 18, 7, 140f)]
+	[InlineData(150f, 27, 20, 164.3f)]
+	public void TowerMenuRepairsForTheMissingHealthAndPartlyWhenMoneyIsShort(float damage, int price, int shortMoney, float partHealth)
+	{
+		StartLevel();
+		BaseTower tower = Build(0, "BulletsTowerButton").tower;
+		tower.GetDamage(damage);
+
+		RepairTower(tower);
+		Assert.Equal(230 - price, ProfileService.instance.currentLevelData.money);
 		// A full repair brings the tower back to 200.
 		Assert.Equal(200f, tower.health, 0.5f);
 
+		tower.GetDamage(damage);
+		// This is less than the full repair costs, so the repair spends all of it.
+		ProfileService.instance.currentLevelData.money = shortMoney;
+		RepairTower(tower);
+		Assert.Equal(0, ProfileService.instance.currentLevelData.money);
+		Assert.Equal(partHealth, tower.health, 0.5f);
+	}
+
+	[Theory]
+	[InlineData(18, 200f)]
+	[InlineData(17, 197.1f)]
+	public void TheRepairIsFullForExactlyItsPriceAndPartialForOneLess(int money, float health)
+	{
+		StartLevel();
+		BaseTower tower = Build(0, "BulletsTowerButton").tower;
+		// The full repair of 100 damage costs 18.
 		tower.GetDamage(100f);
-		// 7 money is less than the 18 a full repair costs, so the repair spends all of it.
-		ProfileService.instance.currentLevelData.money = 7;
-		OpenTowerMenu(tower);
-		Send("TowerMenuPanelController", "RepairButtonClick");
+		ProfileService.instance.currentLevelData.money = money;
+
+		RepairTower(tower);
+
 		Assert.Equal(0, ProfileService.instance.currentLevelData.money);
-		// 200 x 7 / 70 / 0.5 health for the 7 left
-		Assert.Equal(140f, tower.health, 0.5f);
-	}
-
-	[Fact]
-	public void TowerMenuUpgradesOnceTheResearchIsBoughtAndExperienceIsFull()
-	{
-		StartLevel();
-		BaseTower tower = Build(0, "BulletsTowerButton").tower;
+		Assert.Equal(health, tower.health, 0.5f);
+	}
+
+	[Theory]
+	[InlineData(230)]
+	[InlineData(50)]
+	public void TowerMenuUpgradesOnceTheResearchIsBoughtAndExperienceIsFull(int money)
+	{
+		StartLevel();
+		BaseTower tower = Build(0, "BulletsTowerButton").tower;
+		Assert.Equal(230, ProfileService.instance.currentLevelData.money);
+		// Either all that the build left, or exactly the upgrade's price.
+		ProfileService.instance.currentLevelData.money = money;
 		// Marks the research as bought directly in the profile, with no purchase through the shop.
 		ProfileService.instance.purchasesData.GetPurchaseItem(UpgradeTypes.BulletsTower, UpgradeLevels.Level_2).bought = true;
 		tower.experience = tower.descriptor.experience;
@@ -170,7 +247,7 @@
 		Assert.Equal(240f, tower.health);
 		// This 50, added to level 1's 70, makes the 120 that ShopTests gives as level 2's
 		// fullGamePrice.
-		Assert.Equal(230 - 50, ProfileService.instance.currentLevelData.money);
+		Assert.Equal(money - 50, ProfileService.instance.currentLevelData.money);
 	}
 
 	[Fact]
@@ -276,13 +353,26 @@
 		return (float)typeof(BaseTower).GetField("shootTimer", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(tower);
 	}
 
-	[Fact]
-	public void TheSlotMachinesPenaltiesShortenTheRocketTowersReachAndSlowItsShots()
-	{
-		StartLevel();
-		ProfileService.instance.currentLevelData.curLevelSlotBonuses.Add(SlotMachineItemTypes.BadBulletsRadius_10);
-		// Both penalties go in before the build, so the tower is built with them.
-		ProfileService.instance.currentLevelData.curLevelSlotBonuses.Add(SlotMachineItemTypes.BadShootSpeed_10);
+	[Theory]
+	[InlineData(false, false)]
+	[InlineData(true, false)]
+	[InlineData(false, true)]
+	[InlineData(true, true)]
+	public void TheSlotMachinesPenaltiesShortenTheRocketTowersReachAndSlowItsShots(bool shortReach, bool slowShots)
+	{
+		StartLevel();
+		// The penalties go in before the build, so the tower is built with them.
+		if (shortReach)
+		{
+			ProfileService.instance.currentLevelData.curLevelSlotBonuses.Add(SlotMachineItemTypes.BadBulletsRadius_10);
+		}
+		if (slowShots)
+		{
+			ProfileService.instance.currentLevelData.curLevelSlotBonuses.Add(SlotMachineItemTypes.BadShootSpeed_10);
+		}
+		// Each penalty leaves 0.9 of its own value and does not touch the other's.
+		float reachShare = shortReach ? 0.9f : 1f;
+		float speedShare = slowShots ? 0.9f : 1f;
 		BaseTower tower = Build(0, "BulletsTowerButton").tower;
 		PlayerCommanderSkills skills = ProfileService.instance.playerCommanderSkills;
 		// The reach and speed without penalties: each is the base value times the sum of the extra
@@ -297,15 +387,15 @@
 		}
 		EnemyUnit footman = GameService.instance.levelManager.waveManager.attackers[0];
 
-		// At 0.95 of its reach the tower does not shoot (0.9 of it is left); at 0.85 it does, at 0.9 of its speed.
-		footman.cachedTransform.position = tower.cachedTransform.position + new Vector3(0.95f * reach + footman.GetSelfRadius, 0f, 0f);
+		// Just outside the reach that is left the tower does not shoot; just inside it does, at the speed that is left.
+		footman.cachedTransform.position = tower.cachedTransform.position + new Vector3((reachShare + 0.05f) * reach + footman.GetSelfRadius, 0f, 0f);
 		PlayerLoop.RunFrame();
 		// The timer staying at or below 0 means no shot was fired.
 		Assert.True(ShootTimer(tower) <= 0f);
-		footman.cachedTransform.position = tower.cachedTransform.position + new Vector3(0.85f * reach + footman.GetSelfRadius, 0f, 0f);
+		footman.cachedTransform.position = tower.cachedTransform.position + new Vector3((reachShare - 0.05f) * reach + footman.GetSelfRadius, 0f, 0f);
 		PlayerLoop.RunFrame();
-		// A shot sets the timer to one over the slowed rate; at a speed of 2 that is 1 / 1.8,
-		// about 0.556.
-		Assert.Equal(1f / (speed * 0.9f), ShootTimer(tower), 3);
+		// A shot sets the timer to one over the rate; at a speed of 2 that is 1 / 1.8, about 0.556,
+		// when slowed and 0.5 when not.
+		Assert.Equal(1f / (speed * speedShare), ShootTimer(tower), 3);
 	}
 }
